A bag that ParseBody produces for command ID 5 cannot be handed back to ToBytes. It holds two List<int> entries, while ToBytes casts every item to int, so the call writes a count and then throws, leaving a half-written stream. Relaying, replaying or simulating a GPRS state response is therefore impossible with this serializer. ToBytes should also accept a bag holding exactly those two lists and write them in the layout ParseBody reads: states first, enable states second, each preceded by its count. Bags of plain ints must produce the same output as today.

The two halves of this serializer disagree about what a bag for command ID 5 contains. ParseBody finishes by adding gprsStateList and then gprsSimEnableStateList to result.MessageData, so a parsed bag holds two List<int> objects. ToBytes assumes something else: it writes MessageData.Count and then unboxes each item with an int cast. That suits an outgoing message made of port numbers or codes, but it does not suit the response form that the class itself builds.

The failure is also untidy. Take a parsed bag whose states are 1 and 2 and whose single enable state is 1. Under the present lines ToBytes writes 2, because the bag has two items, and then the cast of the first List<int> to int throws InvalidCastException. The stream is left with a count and nothing behind it. With the new branch the same bag gives the ints 2, 1, 2, 1, 1: the state count, the two states, the enable count, the one enable state. That is the order the header comment gives for ParseBody, two count-prefixed runs read from one cursor.

I want to choose the form from the contents of the bag. The alternative is a separate method for responses, but then whoever holds a bag has to know which form it is in, and code that goes through the ToBytes override would still hit the cast. The contents are enough to decide: an item that unboxes to int can never be a List<int>, so no bag that serializes successfully today can be mistaken for the response form. Flattening any list found among the items would be looser and worse, since it would invent layouts that ParseBody does not read.

So the test is strict: exactly two items, both of them List<int>. I put it in a small private helper, TryGetStateLists, which hands back the two lists, and I put the count-prefixed write in WriteInt32List so both runs share one loop. The check happens before anything reaches the stream. When it fails, control falls through to the existing count and loop, which I leave alone. A bag holding the ints 7 and 9 gives 2, 7, 9 before and after, even though it also has two items, because neither item is a List<int>.

The edges follow from that. An empty bag fails the item count check and still writes a single 0. Two empty lists are a valid response and give 0, 0, where today they give 2 followed by the exception. One list alone, three lists, or a list paired with an int are not a shape ParseBody yields, so they keep today's behaviour, including the InvalidCastException partway through. I don't want to guess at a layout for those. The visible change for a caller is therefore confined to the two-list bag, which stops throwing and gets written.

The comments have to move with the code. The header says ToBytes writes each item cast to int, which becomes only one of two cases, and the comment above the count makes the same claim for every bag. The order in which ParseBody adds its lists also gains a second dependant, so I note that beside the two Add calls; swapping them would silently exchange states and enable states on the way out.

A test should pin the round trip: build a body with runs of different lengths, parse it, write the bag, and compare the bytes with the input. Unequal lengths matter because equal ones could hide swapped runs. That comparison also checks the one thing I am inferring, that WriteObject given an int emits the same four-byte form ReadInt32 consumes, which is probably so because the int path already depends on that call. Beside it I'd keep a case for two plain ints, one for two empty lists, and one for a list mixed with an int that still expects the exception.

@@ -1,8 +1,9 @@
 /*
  * Serves command ID 5. ParseBody reads two count-prefixed runs of 32-bit ints from one shared
  * cursor and stores each run as a List<int>, so a parsed bag ends with exactly two list entries,
- * the states first and the enable states second. ToBytes writes the number of MessageData items
- * followed by each item cast to int.
+ * the states first and the enable states second. ToBytes accepts two kinds of bag: one holding
+ * exactly those two lists is written as the same two count-prefixed runs, and any other bag is
+ * written as the number of MessageData items followed by each item cast to int.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,7 @@
                 gprsSimEnableStateList.Add(gprsSimEnableState);
             }
 
+            // ToBytes relies on this order when it writes a parsed bag back out.
             result.MessageData.Add(gprsStateList);
             result.MessageData.Add(gprsSimEnableStateList);
             return result;
@@ -52,8 +54,17 @@
 
         public override void ToBytes(Message.LanraBexMessageBag bag, System.IO.Stream stream)
         {
-            // The written count equals the item count, and every item must unbox to int or the
-            // cast throws partway through writing.
+            List<int> gprsStateList;
+            List<int> gprsSimEnableStateList;
+            if (TryGetStateLists(bag, out gprsStateList, out gprsSimEnableStateList))
+            {
+                WriteInt32List(stream, gprsStateList);
+                WriteInt32List(stream, gprsSimEnableStateList);
+                return;
+            }
+
+            // For any other bag the written count equals the item count, and every item must
+            // unbox to int or the cast throws partway through writing.
             int count = bag.MessageData.Count;
             Message.ParseUtility.WriteObject(stream, count);
             for (int i = 0; i < count; i++)
@@ -62,5 +73,28 @@
                 Message.ParseUtility.WriteObject(stream, gprscode);
             }
         }
+
+        // True only for the shape ParseBody produces: exactly two items, both List<int>.
+        private static bool TryGetStateLists(Message.LanraBexMessageBag bag, out List<int> gprsStateList, out List<int> gprsSimEnableStateList)
+        {
+            gprsStateList = null;
+            gprsSimEnableStateList = null;
+            if (bag.MessageData.Count != 2)
+            {
+                return false;
+            }
+            gprsStateList = bag.MessageData[0] as List<int>;
+            gprsSimEnableStateList = bag.MessageData[1] as List<int>;
+            return gprsStateList != null && gprsSimEnableStateList != null;
+        }
+
+        private static void WriteInt32List(Stream stream, List<int> values)
+        {
+            Message.ParseUtility.WriteObject(stream, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                Message.ParseUtility.WriteObject(stream, values[i]);
+            }
+        }
     }
 }
